When a write is asked to wait for the estimated transmit time, the wait assumes ten bits per character whatever data bits, parity and stop bits are configured. With 8E1 or 8N2 it ends before the last characters have left the line. It should follow the port's real character format.

The waiting branch of Write multiplies buffer.Length by GetOneCharTransmittingTimeInMillis, which receives only the baud rate and multiplies by a fixed 10. That is right for one start bit, eight data bits and one stop bit, and for any other combination that adds up to ten. The port can also have a parity bit, a second stop bit or seven data bits, and none of these reach the estimate. An estimate that is too short defeats the purpose of the wait, because the caller continues while characters are still being sent.

Take 200 bytes at 9600 baud with eight data bits, even parity and one stop bit. Today the estimate is 208.33 ms, which truncates to 208 and becomes 209 with the extra millisecond. Each character really takes eleven bits, so the line needs about 229.17 ms. Counting the bits gives 230 ms, less whatever the write itself took. For 200 bytes of 8N1 the result is 209 ms both before and after.

The public static method takes only a baud rate, and code elsewhere may rely on its ten-bit answer, so I leave it alone. Instead I add a private overload that takes the SerialPort and reads DataBits, Parity, StopBits and BaudRate from it. Reading the live port rather than the stored parameters matches the present use of _serialPort.BaudRate. It also keeps the arithmetic in the same order, so ten-bit formats round exactly as they do now. Padding every wait by an extra bit or two would be simpler, but it would slow down the formats that are already correct.

OnePointFive stop bits need a fractional count, so the sum is a double. Shorter formats change too: 20 bytes of 7N1 at 9600 baud use nine bits each, and the target falls from 21 ms to 19 ms, which is still above the 18.75 ms the line needs. The worked example in the comment holds only for a ten-bit format, so it has to say so. A test should pin down a minimum duration for a waiting write with parity or two stop bits, and check that 8N1 keeps its present wait.

@@ -335,9 +335,9 @@
 
                 if (waitEstimatedTransmitTime)
                 {
-                    // (1/baud) x 10 x 1000 - time of transmission one character in miliseconds
-                    int waitingTime = (int)(GetOneCharTransmittingTimeInMillis(this._serialPort.BaudRate) * buffer.Length) + 1;
-                    // Example: 20 bytes at 9600 baud take 1.0417 ms each, giving 20.83 ms, which
+                    // (1/baud) x bits per character x 1000 - time of transmission one character in miliseconds
+                    int waitingTime = (int)(GetOneCharTransmittingTimeInMillis(this._serialPort) * buffer.Length) + 1;
+                    // Example: 20 bytes of 8N1 at 9600 baud take 1.0417 ms each, giving 20.83 ms, which
                     // truncates to 20, plus 1 makes 21 ms. If the write took 5 ms, the thread
                     // sleeps 16 ms; at 21 ms or more it does not sleep.
                     if (waitingTime - stopwatch.ElapsedMilliseconds > 0)
@@ -727,5 +727,18 @@
             // 115200 gives about 0.0868 ms.
             return (float)((1.0 / baudRate) * 10 * 1000);
         }
+
+        /// <summary>
+        /// Gets One Char Transmitting Time in Millis for the character format set on the port.
+        /// </summary>
+        private static float GetOneCharTransmittingTimeInMillis(SerialPort port)
+        {
+            // Start bit, data bits, optional parity bit and stop bits: 8N1 gives 10, 8E1 gives 11.
+            int parityBits = port.Parity == Parity.None ? 0 : 1;
+            double stopBits = port.StopBits == StopBits.Two ? 2
+                : port.StopBits == StopBits.OnePointFive ? 1.5 : 1;
+            double bitsPerChar = 1 + port.DataBits + parityBits + stopBits;
+            return (float)((1.0 / port.BaudRate) * bitsPerChar * 1000);
+        }
     }
 }
